The two normal sweets score tests each spell out the same list of eighteen sweets types. If a type is added to one and forgotten in the other, the with-bonus and without-bonus checks quietly stop covering the same types. State that list once, keeping every existing case.

Test_NormalSweets_NoEffect and Test_NormalSweets_Effect both take a spin rate and a sweets type, and each carries its own inline [Values] list running from SweetsALv1 to MagnetSweets. The two lists are identical today, eighteen entries in the same order, but only by careful copying. Nothing ties them together, although the pair only makes sense if both tests walk the same types: one fixes the score without the sweets bonus, the other with it.

I want one static array of normal sweets types in the NormalSweets region, with both sweetsType parameters reading it through NUnit's ValueSource attribute. It works per parameter, so the spinRate parameter keeps its [Values(1.0f, 1.5f, 2.0f)] and NUnit still combines the two. Building the list from the whole SweetsType enum would be shorter but wrong, since the enum also covers kinds such as drop sweets that probably score by other rules. Merging the two tests would blur which expectation failed. The explicit array keeps membership a deliberate choice.

As an example, suppose a nineteenth normal type is added to the first test only. Under the present lines that test grows to 19 × 3 = 57 cases while the other stays at 54, and nothing complains. With the shared array, one new entry takes both to 57. For existing inputs nothing moves: spinRate 1.5 with MagnetSweets is generated once for each test before and after, and the total stays at 54 apiece, so the summary that states that figure remains true.

The array has to be static, because newer NUnit versions refuse instance members as a source. ValueSource finds it by a string, so a misspelt name shows up when the tests are loaded rather than at compile time; that is a fair price with only two uses, both close to the declaration. The test bodies need no change, and the thing to confirm is that each test still yields all 54 combinations.

@@ -237,14 +237,23 @@
 		#region Test NormalSweets Score
 
 		/// <summary>
+		/// The sweets types scored as normal sweets, shared by both tests in this region.
+		/// </summary>
+		private static readonly SweetsBase.SweetsType[] NormalSweetsTypes =
+		{
+			SweetsBase.SweetsType.SweetsALv1, SweetsBase.SweetsType.SweetsALv2, SweetsBase.SweetsType.SweetsALv3,
+			SweetsBase.SweetsType.SweetsBLv1, SweetsBase.SweetsType.SweetsBLv2, SweetsBase.SweetsType.SweetsBLv3, SweetsBase.SweetsType.SweetsC,
+			SweetsBase.SweetsType.SweetsDLv1, SweetsBase.SweetsType.SweetsDLv2, SweetsBase.SweetsType.SweetsELv1, SweetsBase.SweetsType.SweetsELv2,
+			SweetsBase.SweetsType.SweetsF, SweetsBase.SweetsType.SweetsGLv1, SweetsBase.SweetsType.SweetsGLv2, SweetsBase.SweetsType.SweetsGLv3,
+			SweetsBase.SweetsType.SweetsHLv1, SweetsBase.SweetsType.SweetsHLv2, SweetsBase.SweetsType.MagnetSweets,
+		};
+
+		/// <summary>
 		/// Eighteen normal sweets types × 3 spin rates = 54 cases. ScoreUp_Sweets is left out, so
 		/// the non-spinning result stays at the raw 1000.
 		/// </summary>
 		[Test]
-		public void Test_NormalSweets_NoEffect([Values(1.0f, 1.5f, 2.0f)] float spinRate, [Values(SweetsBase.SweetsType.SweetsALv1, SweetsBase.SweetsType.SweetsALv2, SweetsBase.SweetsType.SweetsALv3, SweetsBase.SweetsType.SweetsBLv1, SweetsBase.SweetsType.SweetsBLv2,
-																																	SweetsBase.SweetsType.SweetsBLv3, SweetsBase.SweetsType.SweetsC, SweetsBase.SweetsType.SweetsDLv1, SweetsBase.SweetsType.SweetsDLv2, SweetsBase.SweetsType.SweetsELv1,
-																																	SweetsBase.SweetsType.SweetsELv2, SweetsBase.SweetsType.SweetsF, SweetsBase.SweetsType.SweetsGLv1, SweetsBase.SweetsType.SweetsGLv2, SweetsBase.SweetsType.SweetsGLv3,
-																																	SweetsBase.SweetsType.SweetsHLv1, SweetsBase.SweetsType.SweetsHLv2, SweetsBase.SweetsType.MagnetSweets)] SweetsBase.SweetsType sweetsType)
+		public void Test_NormalSweets_NoEffect([Values(1.0f, 1.5f, 2.0f)] float spinRate, [ValueSource("NormalSweetsTypes")] SweetsBase.SweetsType sweetsType)
 		{
 			var baseEffectValuesDict = new Dictionary<EffectBase.Type, float>(){
 				{EffectBase.Type.ScoreUp_DropSweets, ScoreUp_DropSweets_Value},
@@ -275,10 +284,7 @@
 		/// change normal sweets.
 		/// </summary>
 		[Test]
-		public void Test_NormalSweets_Effect([Values(1.0f, 1.5f, 2.0f)] float spinRate, [Values(SweetsBase.SweetsType.SweetsALv1, SweetsBase.SweetsType.SweetsALv2, SweetsBase.SweetsType.SweetsALv3, SweetsBase.SweetsType.SweetsBLv1, SweetsBase.SweetsType.SweetsBLv2,
-																																	SweetsBase.SweetsType.SweetsBLv3, SweetsBase.SweetsType.SweetsC, SweetsBase.SweetsType.SweetsDLv1, SweetsBase.SweetsType.SweetsDLv2, SweetsBase.SweetsType.SweetsELv1,
-																																	SweetsBase.SweetsType.SweetsELv2, SweetsBase.SweetsType.SweetsF, SweetsBase.SweetsType.SweetsGLv1, SweetsBase.SweetsType.SweetsGLv2, SweetsBase.SweetsType.SweetsGLv3,
-																																	SweetsBase.SweetsType.SweetsHLv1, SweetsBase.SweetsType.SweetsHLv2, SweetsBase.SweetsType.MagnetSweets)] SweetsBase.SweetsType sweetsType)
+		public void Test_NormalSweets_Effect([Values(1.0f, 1.5f, 2.0f)] float spinRate, [ValueSource("NormalSweetsTypes")] SweetsBase.SweetsType sweetsType)
 		{
 			var baseEffectValuesDict = new Dictionary<EffectBase.Type, float>(){
 				{EffectBase.Type.ScoreUp_Sweets, ScoreUp_Sweets_Value},
